The weighting side of the diagnostic sequence simulation only stores numbers. A study weight carries an abbreviation and two types but cannot say how much it counts or how any candidate scores on it, so base, adjusted and final weights must be worked out elsewhere and entered by hand. We want a simulation to work these weights out from its study weights and give the candidates strongest first. Criteria in different units must be comparable, a missing score counts as zero, and negative or non-finite amounts are refused. Hand-entered weightings must keep working.

DiagStudyWeight today is three auto-properties: Abbrivation, WeightType and DomainType. It names a criterion and classifies it, but has no place for how heavily the criterion counts or for what any candidate scores on it. Despite its name it holds no number at all.

The other end has the opposite gap. A WeightEntry has a base, an adjusted and a final weight plus an index, and its constructor simply stores the four arguments. The WeightingEngine constructor creates an empty Weightings list and does nothing more. Whoever wants a final weight has to compute it first and pass it in, and nothing ties the three weights to each other or to the study weights that should explain them.

So the missing piece is the step between the two classes. I want the criteria to carry their inputs, the engine to derive the entries from them, and the simulation to offer the result as an ordering. DiagSeqSim already holds the engine, so it is the natural place to ask for a ranking.

The first decision is how to combine criteria. Adding raw values would let whichever criterion uses the largest numbers win, so a duration in minutes would swamp a rating out of five. I therefore divide each value by the largest value the same criterion has for any candidate, which puts every criterion on a range from zero to one. The importance then decides how much a criterion counts, instead of its unit.

The three fields then get distinct meanings. BaseWeight is the plain average of the scaled values over all study weights. AdjustedWeight is the same average with each criterion weighted by its share of the total importance. FinalWeight is the candidate's share of all adjusted weights, so the final weights add up to one, apart from rounding, whenever anything scores. Keeping the base beside the adjusted weight lets a reader see what the importances changed.

Take two criteria. The first has importance 3 and gives candidate 10 a value of 40 and candidate 20 a value of 20; the second has importance 1 and gives them 1 and 4. Under the present lines none of this can be expressed, and Weightings stays empty until someone fills it. Under the new ones the scaled values are 1 and 0.5 on the first criterion, 0.25 and 1 on the second. The base weights come to 0.625 and 0.75, the adjusted weights to 0.8125 and 0.625, and the final weights to about 0.565 and 0.435. The ranking is 10, then 20, although the base weights alone would have put 20 first.

A candidate need not be scored on every criterion. If candidate 30 appears only in the second one with a value of 2, it scales to 0.5 there and adds nothing for the first, which gives a base weight of 0.25 and an adjusted weight of 0.125. Treating the gap as zero is the cautious reading: dividing only by the criteria that are present would reward a candidate for missing data. It still gets an entry, because the candidates are the union of all indexes scored anywhere.

Two divisions can meet a zero. A criterion whose values are all zero has a peak of zero, so it contributes zero for its candidates and still registers them. If every importance is zero, the adjusted weights are all zero, and the final weight is set to zero instead of dividing. The ranking then falls back to ascending index, which is at least stable and predictable.

Negative amounts would break the idea of a share, and a NaN would spread into every final weight. I refuse both, along with infinities, when an importance or a value is set, by throwing ArgumentOutOfRangeException. Failing there points at the bad input, whereas failing during the calculation would only show that some criterion somewhere is wrong. The importance starts at 1.0, so study weights that never mention it count equally, and creating one without arguments works as it does now.

WeightEntry is a struct, and its comment already says that setting a property straight on Weightings[i] does not compile. Rather than copy an entry out, change it and write it back, I give the struct a method that returns a new entry with the final weight filled in. Recalculate builds a complete new list and assigns it at the end, so a failure partway leaves the earlier Weightings in place. The price is that code holding on to the old list object does not see the new entries and has to read the property again.

Hand-entered weightings need protecting. When there are no study weights, Recalculate returns at once and leaves the list alone, so a simulation filled the present way can be ranked on the final weights it was given. Once at least one study weight exists, the derived entries replace whatever was there; mixing the two would make the shares meaningless. Nothing recalculates on its own, so code that never asks for it keeps its list.

The documented lookup in TryGetWeight goes by position, not by the entry's Index. With derived entries the two will usually differ: candidates 10 and 20 sit at positions 0 and 1. Changing the meaning of that lookup could quietly break callers, so I leave it and add FindPosition, which turns an index into a position and returns -1 when there is no such entry. Its comment now points there. For the same reason the ranking sorts a copy, so asking for an order never moves the positions.

List.Sort is not stable, so the comparison has to settle ties itself. Equal final weights go in ascending index order. Rounding can separate two candidates that would tie on paper, and I accept that; a tolerance in the comparison could make it inconsistent across three close values, which is worse for a sort. A simulation without a weighting engine gives an empty ranking, since its comment says the engine stays null until a caller assigns it.

Tests should pin the worked example, including that the order differs from that of the base weights, and the candidate scored on one criterion only. They should also cover all-zero values, all-zero importances, a tie, refused negative and NaN amounts, and a hand-filled list that survives Recalculate when there are no study weights. One more should check that ranking leaves the order of Weightings as it was and that FindPosition agrees with it afterwards.

@@ -1,10 +1,11 @@
 /*
- * Models the state of a diagnostic sequence simulation as plain data holders. DiagSeqSim bundles
+ * Models the state of a diagnostic sequence simulation and ranks its candidates. DiagSeqSim bundles
  * an InferenceEngine, a WeightingEngine, a usage type and a status. ExpressEntity, ExpressHierID
  * and ResourceFunc form an inheritance chain of integer identifiers whose parameterless
  * constructors take default values from ResourceArrays. InferenceEngine keeps sorted integer lists
  * of proven and suspected functions and failure modes. WeightingEngine holds WeightEntry records,
- * and TryGetWeight reads one entry's final weight back into a caller's variable.
+ * which it can derive from the values and importances of its DiagStudyWeight criteria, and
+ * TryGetWeight reads one entry's final weight back into a caller's variable.
  */
 namespace EVRALIX.Project.Diagnostics.Dynamic
 {
@@ -21,15 +22,90 @@
         public WeightingEngine WeightingEngine { get; set; }
         public EVRALIX.Project.Diagnostics.Dynamic.Enums.UsageType UsageType { get; set; }
         public EVRALIX.Project.Diagnostics.Dynamic.Enums.SimStatus Status { get; set; }
-    }
-
+
+        /// <summary>
+        /// Brings the weights up to date and returns the candidate indexes, strongest first.
+        /// Without a weighting engine there is nothing to rank, so the list is empty.
+        /// </summary>
+        public List<int> RankCandidates()
+        {
+            if (this.WeightingEngine == null)
+            {
+                return new List<int>();
+            }
+            this.WeightingEngine.Recalculate();
+            return this.WeightingEngine.GetRanking();
+        }
+    }
+
+    /// <summary>
+    /// One criterion of a study: a value per candidate index, and an importance that says how much
+    /// the criterion counts against the others. A larger value always speaks for the candidate.
+    /// </summary>
     internal class DiagStudyWeight
     {
+        private readonly Dictionary<int, double> values = new Dictionary<int, double>();
+        private double importance = 1.0;
+
         public String Abbrivation { get; set; }
 
         public EVRALIX.Project.Diagnostics.Dynamic.Enums.WeightType WeightType { get; set; }
 
         public EVRALIX.Project.Diagnostics.Dynamic.Enums.DomainType DomainType { get; set; }
+
+        /// <summary>
+        /// Only the proportion to the other criteria matters; criteria left at 1.0 count equally.
+        /// </summary>
+        public double Importance
+        {
+            get
+            {
+                return this.importance;
+            }
+            set
+            {
+                CheckAmount(value);
+                this.importance = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the candidate's value in the criterion's own unit, replacing an earlier one.
+        /// </summary>
+        public void SetValue(int index, double value)
+        {
+            CheckAmount(value);
+            this.values[index] = value;
+        }
+
+        /// <summary>
+        /// Adds every candidate's value to totals, divided by the largest value of this criterion
+        /// and multiplied by factor. Candidates that score zero are entered as well.
+        /// </summary>
+        public void AddScaledValues(IDictionary<int, double> totals, double factor)
+        {
+            double peak = 0.0;
+            foreach (double value in this.values.Values)
+            {
+                peak = Math.Max(peak, value);
+            }
+
+            foreach (KeyValuePair<int, double> pair in this.values)
+            {
+                double scaled = peak > 0.0 ? pair.Value / peak : 0.0;
+                double total;
+                totals.TryGetValue(pair.Key, out total);
+                totals[pair.Key] = total + (scaled * factor);
+            }
+        }
+
+        private static void CheckAmount(double amount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount) || amount < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", amount, "The amount must be finite and not negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +227,10 @@
         }
     }
 
+    /// <summary>
+    /// Weightings can be filled by hand or derived from StudyWeights by calling Recalculate;
+    /// nothing is recalculated on its own.
+    /// </summary>
     internal class WeightingEngine
     {
         public EVRALIX.Project.Diagnostics.Dynamic.Enums.WeightingType WeightType
@@ -165,13 +245,21 @@
             set;
         }
 
+        public List<DiagStudyWeight> StudyWeights
+        {
+            get;
+            private set;
+        }
+
         public WeightingEngine()
         {
+            StudyWeights = new List<DiagStudyWeight>();
             Weightings = new List<WeightingEngine.WeightEntry>();
         }
 
         /// <summary>
-        /// Looks up by position in Weightings, not by the WeightEntry.Index field, and writes
+        /// Looks up by position in Weightings, not by the WeightEntry.Index field (FindPosition
+        /// turns a candidate's index into its position), and writes
         /// weight only on the success path, so every other path leaves the caller's value
         /// untouched.
         /// </summary>
@@ -206,6 +294,87 @@
         }
 
         /// <summary>
+        /// Replaces Weightings with one entry per candidate scored by any study weight, in
+        /// ascending index order. Without study weights the present entries are left alone.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (StudyWeights.Count == 0)
+            {
+                return;
+            }
+
+            double totalImportance = 0.0;
+            foreach (DiagStudyWeight study in StudyWeights)
+            {
+                totalImportance += study.Importance;
+            }
+
+            // A candidate that a criterion does not score gets nothing for it, so both averages
+            // always run over all criteria.
+            SortedDictionary<int, double> baseWeights = new SortedDictionary<int, double>();
+            SortedDictionary<int, double> adjustedWeights = new SortedDictionary<int, double>();
+            foreach (DiagStudyWeight study in StudyWeights)
+            {
+                double share = totalImportance > 0.0 ? study.Importance / totalImportance : 0.0;
+                study.AddScaledValues(baseWeights, 1.0 / StudyWeights.Count);
+                study.AddScaledValues(adjustedWeights, share);
+            }
+
+            double totalAdjusted = 0.0;
+            foreach (double adjusted in adjustedWeights.Values)
+            {
+                totalAdjusted += adjusted;
+            }
+
+            List<WeightingEngine.WeightEntry> entries = new List<WeightingEngine.WeightEntry>();
+            foreach (KeyValuePair<int, double> pair in baseWeights)
+            {
+                WeightEntry entry = new WeightEntry(pair.Value, adjustedWeights[pair.Key], 0.0, pair.Key);
+                entries.Add(entry.AsShareOf(totalAdjusted));
+            }
+            Weightings = entries;
+        }
+
+        /// <summary>
+        /// Returns the entries' indexes by falling final weight, equal weights by rising index.
+        /// The order of Weightings itself does not change.
+        /// </summary>
+        public List<int> GetRanking()
+        {
+            List<WeightingEngine.WeightEntry> ranked = new List<WeightingEngine.WeightEntry>(Weightings);
+            ranked.Sort(CompareStrength);
+
+            List<int> indexes = new List<int>(ranked.Count);
+            foreach (WeightEntry entry in ranked)
+            {
+                indexes.Add(entry.Index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the position in Weightings of the first entry with the given Index, or -1.
+        /// </summary>
+        public int FindPosition(int index)
+        {
+            for (int position = 0; position < Weightings.Count; position++)
+            {
+                if (Weightings[position].Index == index)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private static int CompareStrength(WeightEntry first, WeightEntry second)
+        {
+            int order = second.FinalWeight.CompareTo(first.FinalWeight);
+            return order != 0 ? order : first.Index.CompareTo(second.Index);
+        }
+
+        /// <summary>
         /// Being a struct, an entry read from Weightings is a copy, and setting a property straight
         /// on Weightings[i] does not compile.
         /// </summary>
@@ -272,6 +441,16 @@
                 this.FinalWeight = finalWeight;
                 this.Index = index;
             }
+
+            /// <summary>
+            /// Returns a copy whose final weight is the adjusted weight's part of total, or zero
+            /// when total is not positive.
+            /// </summary>
+            public WeightEntry AsShareOf(double total)
+            {
+                double share = total > 0.0 ? this.adjustedWeight / total : 0.0;
+                return new WeightEntry(this.baseWeight, this.adjustedWeight, share, this.index);
+            }
         }
     }
 }
